When the stored-assembly part of the template test fails, the output says little: a bare sequence error or three numbers. The failure should show which itemizado, takeoff or APU data was wrong, so that a regression can be diagnosed without a debugger. Every existing check must stay.

The test takes its partida with First over the rows that are not titles, so it depends on what the itemizado holds at that point. If every row is a title, First throws an InvalidOperationException about no matching element, and nothing tells me which rows were there. I want that case to fail as an assertion that lists each row's Item and Descripcion. With at least one partida, the first non-title row is still the one picked, so the quantity of 10 goes to the same place.

After ApplyBulk, the totals are compared before the rows. Suppose the CAB-25 resource is dropped: today the test stops at (1, 3, 1) against (1, 2, 1), and the row comparison that would name the missing cable never runs. If I compare rows first, the same fault appears as the TAB-12 row followed by the labour row where ("CAB-25", 80, 850) is expected. The totals are still checked, only last, where they catch a result object that disagrees with correct rows.

The row comparison has a blind spot of its own, because it filters by ItemId. If the rows are written but tied to another partida, the filtered sequence is empty and looks just like no rows at all. A separate assertion for the empty case can print the reported FilasCubicacion and the ItemId values actually present, which tells the two apart. Likewise, Apus.Single() throws a plain sequence error for zero or two APUs, while Assert.Single fails as an assertion about the collection, and the test already uses it for the stored assembly.

I considered writing these values to the test output on every run, but that adds noise to passing runs and needs a constructor for one test. Messages on the assertions appear only when something breaks. No expected value changes: the three rows, the totals and the APU's ItemId are all pinned as before.

@@ -90,20 +90,29 @@
             ],
         });
         var assembly = Assert.Single(store.GetAll(), c => c.Codigo == "PE-01");
-        var partida = session.Itemizado.First(r => !r.EsTitulo);
+        // The itemizado decides whether there is a partida to fill, so a failure here lists its rows.
+        var partidas = session.Itemizado.Where(r => !r.EsTitulo).ToList();
+        var filas = string.Join("; ", session.Itemizado.Select(r => $"{r.Item} {r.Descripcion}"));
+        Assert.True(partidas.Count > 0, $"The itemizado has no partida to apply the assembly to. Rows: {filas}");
+        var partida = partidas[0];
         // Resource quantities scale from this partida quantity.
         partida.Cantidad = 10m;
 
         // Replace mode on the takeoff, writing both takeoff rows and an APU.
         var applied = new ConjuntoElectricoService().ApplyBulk(assembly, [partida], session.Cubicacion, session.Apus, session.Materiales, ConjuntoApplyMode.CubicacionYApu, replaceCubicacion: true);
 
-        Assert.Equal((1, 3, 1), (applied.PartidasProcesadas, applied.FilasCubicacion, applied.ApusActualizados));
+        // Rows tied to another partida would look like no rows at all, so that case reports the ids found.
+        var takeoff = session.Cubicacion.Where(c => c.ItemId == partida.Id).Select(c => (c.Codigo, c.Cantidad, c.MatClp)).ToList();
+        var itemIds = string.Join(", ", session.Cubicacion.Select(c => c.ItemId));
+        Assert.True(takeoff.Count > 0, $"No takeoff row is tied to partida {partida.Id}. Rows reported: {applied.FilasCubicacion}. Item ids found: {itemIds}");
         // Each Rendimiento is multiplied by 10: 0.1 gives 1 board and 8 gives 80 m of cable, both
         // priced from the session's materials. The labour resource gives a row with no code, a
         // quantity of 10 and no material price.
-        Assert.Equal(new[] { ("TAB-12", 1m, 45_000m), ("CAB-25", 80m, 850m), ("", 10m, 0m) },
-            session.Cubicacion.Where(c => c.ItemId == partida.Id).Select(c => (c.Codigo, c.Cantidad, c.MatClp)));
+        Assert.Equal(new[] { ("TAB-12", 1m, 45_000m), ("CAB-25", 80m, 850m), ("", 10m, 0m) }, takeoff);
         // A single APU is created, tied to the partida.
-        Assert.Equal(partida.Id, session.Apus.Single().ItemId);
+        var apu = Assert.Single(session.Apus);
+        Assert.Equal(partida.Id, apu.ItemId);
+        // The totals come last: a wrong row is named above before a bare count can hide it.
+        Assert.Equal((1, 3, 1), (applied.PartidasProcesadas, applied.FilasCubicacion, applied.ApusActualizados));
     }
 }
